The shrunk couple deed's pull toward 50 can fire on cards that have nothing to do with the deed. Once the streak counter reaches 2, a right swipe on a card that is not a party member leaves it at 2, so every following right swipe is pulled toward 50 until the player swipes left or finds another mage. The streak should only build through consecutive right swipes on party members, and any other card should break it. The streak rules and pull values are also scattered as bare numbers and four copy-pasted header blocks, which should be made readable in one place.

Today the deed keeps a counter called deedeffect_shrunkcouple_consecutive. CountMages clears it to 0 on any swipe that is not CardSelectionZones.Right. On a right swipe it looks at the bearer type and bearer trait of the current node. If the card is a party member, or the mad wizard, it adds one to the counter and fires OnEffectTriggered. If the card is neither, nothing happens to the counter at all.

ProcessNormaliseDeedEffects returns null while that counter is below 2. Otherwise it returns a correction for the four faction headers. ProcessPostHeaderChangeEffects then resets the counter once it is above 2. So, on paper, the second and third consecutive mage cards get the pull, and then the streak starts over.

The problem comes from the gap in CountMages. Take a right swipe on a mage, then a right swipe on a second mage. The counter is now 2 and that card is pulled, which is intended. Now the player swipes right on an ordinary card. The counter stays at 2, because only a non-right swipe clears it, and it is not above 2, so the post-header reset does not fire. ProcessNormaliseDeedEffects sees 2 again and pulls all four headers toward 50 on a card that has nothing to do with mages. This repeats on every right swipe until the player swipes left or meets another party member. The word consecutive in the counter's name, and the header comment's own description of a streak, both say this is not what the counter is meant to track.

The fix to the behaviour is small. In CountMages, when the swipe is right but hitMage stays false, the streak breaks exactly as it does for a non-right swipe. After that, the counter can only be at 2 or above while the current card is itself a streak card, and the pull lands only on party members. I keep the direction check first, so the node data arrays are still only read on right swipes, as now. Breaking the streak in two places is a good reason to give it one small helper, BreakStreak. Reading the counter happens in both header hooks, so it gets a matching GetStreak helper. Neither helper is visible outside the class.

I considered an alternative: leave CountMages alone and have ProcessNormaliseDeedEffects check whether the current card is a party member. That would make the normaliser re-read node data and repeat the membership rules that CountMages already owns. Two places would then have to agree on what a party member is. Keeping the streak honest at the source means the counter itself means what its name says, and the header hooks can go on trusting it.

While I am changing how the streak is described, the rest of that logic deserves the same clarity. The thresholds are the literal 2 in ProcessNormaliseDeedEffects and the literal 2 in `shrunkHeadCount > 2`. The pull is a literal 50 and 15 inside CalculateNewHeaderValue. I name these StreakToPull, StreakLength, PullTarget and MaxPullPerCard. The reset condition becomes `shrunkHeadCount >= StreakLength` with StreakLength at 3, which for integers is the same test as `> 2`. Nothing about when the reset happens moves.

ProcessNormaliseDeedEffects also spells out the same three steps four times, once per header: read current, project after, compute the difference. I replace that with a FactionHeaders array of human, nonhuman, sorcerer and monster, and a small CalculateHeaderCorrection that does the three steps for one header. The method then builds a HeaderState and writes each difference through Values with the indexer. That is exactly what the existing object initializer does with `Values = { [key] = value }`. The headers are written in the same order as before, and the reads are pure lookups, so reading them per header rather than all up front changes nothing.

For the values, take a current human of 20 with an incoming change of +10. The projection is 30. CalculateNewHeaderValue moves it by min(15, 20) to 45, and the correction is 45 − 20 = 25. Under the new lines, CalculateHeaderCorrection gives the same 30, 45 and 25. Take a current monster of 80 with an incoming change of 0. The projection stays 80, the pull brings it to 65, and the correction is −15, both before and after. The header that sits exactly at 50 with no change still gets 0.

For the streak, take the sequence mage right, mage right, farmer right, farmer right. Today the counter reads 1, 2, 2, 2, so the second mage and both farmers get the pull. Under the new lines it reads 1, 2, 0, 0, so only the second mage gets the pull. Take mage, mage, mage. It reads 1, 2, 3 in both versions, the second and third cards are pulled, and the post-header hook clears it afterwards.

Some edge cases are worth stating. The mad wizard still sets hitMage through both branches, so it still extends the streak by exactly one. A card that carries PartyTwo or PartyThree as its trait still counts whatever its bearer type, because the membership test is untouched. The mage and wizard counts that GetResults reads are never cleared by a broken streak; only the consecutive counter is. Clearing to 0 when the counter is already 0 is harmless.

One assumption needs checking. The streak fix relies on SwipeDirectionSet firing before the header processing for the same card. That is probably the case, since the existing threshold of 2 only makes sense if the mage that brings the counter to 2 is the one that gets pulled. The new behaviour keeps that ordering assumption rather than adding one.

Comments have to follow the code. The file header says the counter is one that any non-right swipe clears, which stops being true, so it now says any swipe other than a right swipe on a party member clears it. It also now says the reset happens when the streak reaches its full length. The summary on ProcessNormaliseDeedEffects refers to StreakToPull and explains why the counter can only be that high on a streak card. The summary on CalculateNewHeaderValue names the constants, and its examples of 20, 42, 80 and 50 stay correct. The comment inside the hit branch is unchanged, and the new else branch explains itself.

Nothing outside the class depends on these members. DeedEffectManager only constructs the deed with its parameterless constructor, and that still works. The custom variable names and their stored values are unchanged, so saved runs carry over. GetResults and GenerateStarRatingRecords do not change.

A test should cover a few cases. Two party members followed by a right swipe on a non-member should leave the counter at 0, and ProcessNormaliseDeedEffects should return null for that card. Three members in a row should pull on the second and third and then reset. A left swipe mid-streak should still clear the counter without touching magecount or wizardcount. For the correction itself, it is worth pinning the 25 and −15 results above, and a header already at 50 with no incoming change giving 0.

@@ -1,10 +1,11 @@
 /*
  * Deed effect that tracks right swipes on mage-type cards and, after a streak, pulls the four
  * faction headers toward 50. CountMages runs on each swipe; it counts mages and the mad wizard and
- * keeps a consecutive counter that any non-right swipe clears. ProcessNormaliseDeedEffects reads
- * that counter to decide whether to return a correction, and ProcessPostHeaderChangeEffects
- * requests a reset once the counter exceeds 2. GetResults rewards mages, wizards and the
- * ShrunkHeadBetrayed count.
+ * keeps a consecutive counter of right swipes on party members. Any other swipe, whether a
+ * non-right swipe or a right swipe on a card that is not a party member, clears it.
+ * ProcessNormaliseDeedEffects reads that counter to decide whether to return a correction, and
+ * ProcessPostHeaderChangeEffects requests a reset once the streak reaches its full length.
+ * GetResults rewards mages, wizards and the ShrunkHeadBetrayed count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         /// A card also counts as a party member by its bearer trait, whatever its bearer type.
         /// </summary>
         private static readonly TraitType[] PartyMemberTraits = {TraitType.PartyTwo, TraitType.PartyThree};
+        /// <summary>
+        /// The faction headers pulled toward PullTarget once the streak is long enough. Headers not
+        /// listed here are never corrected.
+        /// </summary>
+        private static readonly HeaderType[] FactionHeaders = {HeaderType.human, HeaderType.nonhuman, HeaderType.sorcerer, HeaderType.monster};
+        /// <summary>
+        /// The value every faction header is pulled toward.
+        /// </summary>
+        private const int PullTarget = 50;
+        /// <summary>
+        /// The most a single correction moves one header.
+        /// </summary>
+        private const int MaxPullPerCard = 15;
+        /// <summary>
+        /// Consecutive party member cards needed before the pull applies.
+        /// </summary>
+        private const int StreakToPull = 2;
+        /// <summary>
+        /// Streak value at which the counter is reset after the headers change. Every streak card
+        /// from StreakToPull up to this value gets the pull.
+        /// </summary>
+        private const int StreakLength = 3;
 
         public override ObjectiveType type
         {
@@ -60,77 +83,62 @@
         }
         
         /// <summary>
-        /// Returns null, meaning no correction, until the consecutive counter reaches 2. From then
-        /// on it returns per-header deltas measured from the current header values, not from the
-        /// incoming change.
+        /// Returns null, meaning no correction, until the consecutive counter reaches StreakToPull.
+        /// From then on it returns per-header deltas measured from the current header values, not
+        /// from the incoming change. Because the streak breaks on any card that is not a party
+        /// member, the counter is only at StreakToPull or above on a streak card.
         /// </summary>
         public override HeaderState ProcessNormaliseDeedEffects(HeaderState headerState)
         {
-            // Once applied at least twice, shift the game faction headers back towards 50
-            if (GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_shrunkcouple_consecutive) < 2)
+            // Once the streak is long enough, shift the game faction headers back towards PullTarget
+            if (GetStreak() < StreakToPull)
             {
                 return null;
             }
-            
-            int currentHuman = GameModel.CurrentContext.GetHeaderValue(HeaderType.human);
-            int currentNonhuman = GameModel.CurrentContext.GetHeaderValue(HeaderType.nonhuman);
-            int currentSorcerer = GameModel.CurrentContext.GetHeaderValue(HeaderType.sorcerer);
-            int currentMonster = GameModel.CurrentContext.GetHeaderValue(HeaderType.monster);
-
-            // Projects each header as if the incoming change were applied, so the pull toward 50
-            // works on this card's result.
-            int afterHuman = currentHuman + headerState.Values[HeaderType.human];
-            int afterNonhuman = currentNonhuman + headerState.Values[HeaderType.nonhuman];
-            int afterSorcerer = currentSorcerer + headerState.Values[HeaderType.sorcerer];
-            int afterMonster = currentMonster + headerState.Values[HeaderType.monster];
-            
-            // Calc shift back to 50
-            int newHuman = CalculateNewHeaderValue(afterHuman);
-            int newNonhuman = CalculateNewHeaderValue(afterNonhuman);
-            int newSorcerer = CalculateNewHeaderValue(afterSorcerer);
-            int newMonster = CalculateNewHeaderValue(afterMonster);
-
-            // Difference to apply to normalise
-            int humanDifference = newHuman - currentHuman;
-            int nonhumanDifference = newNonhuman - currentNonhuman;
-            int sorcererDifference = newSorcerer - currentSorcerer;
-            int monsterDifference = newMonster - currentMonster;
-
-            return new HeaderState
-            {
-                Values =
-                {
-                    [HeaderType.human] = humanDifference,
-                    [HeaderType.nonhuman] = nonhumanDifference,
-                    [HeaderType.sorcerer] = sorcererDifference,
-                    [HeaderType.monster] = monsterDifference,
-                }
-            };
+
+            HeaderState correction = new HeaderState();
+            foreach (HeaderType header in FactionHeaders)
+            {
+                correction.Values[header] = CalculateHeaderCorrection(header, headerState);
+            }
+
+            return correction;
+        }
+
+        /// <summary>
+        /// Projects the header as if the incoming change were applied, so the pull toward PullTarget
+        /// works on this card's result, and returns the difference from the current value.
+        /// </summary>
+        private int CalculateHeaderCorrection(HeaderType header, HeaderState headerState)
+        {
+            int current = GameModel.CurrentContext.GetHeaderValue(header);
+            int after = current + headerState.Values[header];
+            return CalculateNewHeaderValue(after) - current;
         }
         
         public override void ProcessPostHeaderChangeEffects(HeaderState before, HeaderState after, Dictionary<CustomType, int> postHeaderEffectChanges)
         {
-            // Reset the shrunk count once it goes over 2
-            int shrunkHeadCount = GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_shrunkcouple_consecutive);
-            if (shrunkHeadCount > 2)
+            // Reset the shrunk count once the streak reaches its full length
+            int shrunkHeadCount = GetStreak();
+            if (shrunkHeadCount >= StreakLength)
             {
                 postHeaderEffectChanges[CustomType.deedeffect_shrunkcouple_consecutive] = -shrunkHeadCount;
             }
         }
 
         /// <summary>
-        /// Moves a value at most 15 toward 50 without passing it: 20 becomes 35, 42 becomes 50, 80
-        /// becomes 65, and 50 stays 50.
+        /// Moves a value at most MaxPullPerCard toward PullTarget without passing it: 20 becomes 35,
+        /// 42 becomes 50, 80 becomes 65, and 50 stays 50.
         /// </summary>
         private int CalculateNewHeaderValue(int headerValue)
         {
-            if (headerValue < 50)
-            {
-                headerValue += Math.Min(15, 50 - headerValue);
+            if (headerValue < PullTarget)
+            {
+                headerValue += Math.Min(MaxPullPerCard, PullTarget - headerValue);
             }
             else
             {
-                headerValue -= Math.Min(15, headerValue - 50);
+                headerValue -= Math.Min(MaxPullPerCard, headerValue - PullTarget);
             }
 
             return headerValue;
@@ -142,7 +150,7 @@
             // wizard counts.
             if (inputState != CardSelectionZones.Right)
             {
-                GameModel.CurrentContext.SetCustomVarValue(CustomType.deedeffect_shrunkcouple_consecutive, 0);
+                BreakStreak();
                 return;
             }
             
@@ -171,6 +179,22 @@
                 GameModel.CurrentContext.IncrementCustomVarValue(CustomType.deedeffect_shrunkcouple_consecutive, 1);
                 OnEffectTriggered?.Invoke();
             }
+            else
+            {
+                // A right swipe on a card that is not a party member also breaks the streak, so the
+                // pull never lands on an unrelated card.
+                BreakStreak();
+            }
+        }
+
+        private int GetStreak()
+        {
+            return GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_shrunkcouple_consecutive);
+        }
+
+        private void BreakStreak()
+        {
+            GameModel.CurrentContext.SetCustomVarValue(CustomType.deedeffect_shrunkcouple_consecutive, 0);
         }
         
         public override List<RunRecordEntry> GetResults()
